The recording tests should follow the movie file itself. Today both the camera path case and the free camera case accept any file found at the chosen place, so a movie left by an earlier run, or one with the wrong content, passes. I want each case to prove that the saved movie is the recording just made and that its capture is still under Captures. Each should also show that the next start clears the captures but leaves the saved movie alone. The refused recording of an unsaved path should be shown to write no capture.

The two cases in this class end on the same question, whether the movie reached the place the user chose, and both answer it with File.Exists on FileBrowser.Answer. That only says that something is at the path. The path is a fixed name, path.mp4 or free.mp4, under Application.persistentDataPath, and neither case makes sure the place is empty before it records. If that directory outlives a run, which is probably so, the check can be satisfied by yesterday's file.

Take free.mp4 left over from an earlier run, and suppose pressing StopBtn stops the capture but no longer saves anything. Under the present lines File.Exists finds the old file and returns true, the directory of Capture.LastFilePath is still Captures, and the case passes. If the case first removes whatever stands at the chosen path, the same fault leaves nothing there, File.Exists returns false, and the case fails with the message that the movie was not saved where chosen.

Emptying the place is not enough on its own. Suppose the save creates path.mp4 with 0 bytes while the capture holds 4096. Existence is true for both files, so the present lines pass. Comparing File.ReadAllBytes of the capture with that of the saved file gives arrays of different length, and the assertion fails. The comparison also catches a save that picks up some other capture, which existence can never do. It does not judge whether the movie itself is any good, since two empty files would compare equal; that is a question for the recorder rather than for the saving.

The two cases are also uneven. The path case asserts that the capture still exists after the save and that Captures is gone after Player.Restart. The free camera case only compares the directory part of LastFilePath, which is a statement about a string and not about a file on disk, and it never restarts. The class summary promises the clearing for both, so I want both to go through the same checks. I put them in small static helpers beside CameraMenu, because copying four or five assertions into each body would let the two drift apart.

The next start deserves a sharper check as well. Asserting that Captures no longer exists is right, but a clearing that reached too far and took the user's movie with it would pass today. I read the saved movie before the restart, then check afterwards that Captures is gone, that the chosen file is still there, and that its bytes are the same. This assumes Player.Restart does not itself wipe persistentDataPath. That is probably so, as it stands for an ordinary next start, but it should be confirmed when the cases are first run.

The refusal at the start of the path case has the same blind spot from the other side. Pressing mStartRecordBtn on an unsaved path is checked only by the tip that appears. A recorder that shows the tip and starts a capture anyway would get through that assertion. Listing the files under Captures before and after the press settles it. I compare two lists instead of demanding that the directory be absent, because a capture from an earlier case may still be lying there, and that is not this press's doing.

I considered moving the refusal into a case of its own. I leave it where it is because the present order also shows that a refused press does not get in the way of the save and the recording that follow it, and a split would lose that. Giving the movies unique names instead of deleting the old ones would avoid stale files too, but it would leave a new file behind on every run, and the fixed names are easier to find when a case fails.

A few details need care. Captures may not exist when I list it, so the listing has to return an empty array then, and I sort it because directory order is not guaranteed. The deletion is guarded by File.Exists, so an absent file is simply passed over. The old movie has to be removed before the frames that finish the path recording, and before StopBtn is invoked, so the place is chosen exactly where FileBrowser.Answer is set now.

No existing check is dropped: the existence of the chosen file and of the capture, the directory of LastFilePath and the clearing of Captures all remain, now applied to both cases. The one assumption that is new for the free camera is that its save copies the capture and does not move it. The path case already requires this, and both probably share the saving, so I expect it to hold. The class summary should also say that it is the same movie and that it is kept.

@@ -11,13 +11,50 @@
 namespace Tests.Cameras
 {
     /// <summary>Job 2: a camera path and the free camera recorded from the editor's path page: the capture under Captures in the
-    /// working directory, the movie saved where chosen, the captures cleared at the next start.</summary>
+    /// working directory, that same movie saved where chosen, the captures cleared at the next start and the saved movie
+    /// kept.</summary>
     public class RecordingTests
     {
         const string Editor = "pathInfoView/CameraVideoPropertyView/";
         static readonly string Captures = Path.Combine(Environment.CurrentDirectory, "Captures");
 
         static CaptureFromCamera Capture => Camera.main.GetComponent<CaptureFromCamera>();
+
+        // the files under Captures now, none when the directory is not there
+        static string[] CaptureFiles()
+        {
+            var files = Directory.Exists(Captures) ? Directory.GetFiles(Captures) : Array.Empty<string>();
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // the file browser's answer: a place with no movie of an earlier run left in it
+        static string ChooseMovie(string name)
+        {
+            var chosen = Path.Combine(Application.persistentDataPath, name);
+            if (File.Exists(chosen)) File.Delete(chosen);
+            FileBrowser.Answer = chosen;
+            return chosen;
+        }
+
+        // the movie where chosen is the capture just made, which itself stays under Captures
+        static void AssertSaved(string chosen)
+        {
+            Assert.True(File.Exists(chosen), "the movie was not saved where chosen");
+            Assert.Equal(Captures, Path.GetDirectoryName(Capture.LastFilePath));
+            Assert.True(File.Exists(Capture.LastFilePath), "the capture did not stay under Captures");
+            Assert.Equal(File.ReadAllBytes(Capture.LastFilePath), File.ReadAllBytes(chosen));
+        }
+
+        // the next start clears the captures and leaves the saved movie as it was
+        static void AssertKeptAtNextStart(string chosen)
+        {
+            var movie = File.ReadAllBytes(chosen);
+            Player.Restart();
+            Assert.False(Directory.Exists(Captures));
+            Assert.True(File.Exists(chosen), "the saved movie was cleared with the captures");
+            Assert.Equal(movie, File.ReadAllBytes(chosen));
+        }
 
         // the editor, in path editing, with the title bar's camera menu open
         static void CameraMenu()
@@ -35,8 +72,10 @@
             Application.logMessageReceived += onLog;
             CameraMenu();
             Player.Press("TitleBar/AddCamera/AddCameraMenu/PathCameraBtn");       // a path from where the camera is, chosen
+            var before = CaptureFiles();
             Player.Press(Editor + "mStartRecordBtn");
             Assert.Equal("[WordAndPicInCenter] 路径未保存、正在播放或录制时无法开始录制", tips[^1]);   // not saved yet
+            Assert.Equal(before, CaptureFiles());                                  // and nothing captured
             Application.logMessageReceived -= onLog;
             Player.Press(Editor + "SaveBtn");
             Player.Find<TMP_Dropdown>(Editor + "mResolutionDropdown").value = (int)Resolution._1080P;
@@ -52,13 +91,10 @@
             EngineHost.Run(60);
             Assert.Equal("暂停中：00:00:01", state.text);                          // the clock holds while paused
             Player.Press(Editor + "mStartRecordBtn");                              // resumed: 0.5 s to the point, 10 s held there
-            FileBrowser.Answer = Path.Combine(Application.persistentDataPath, "path.mp4");
+            var chosen = ChooseMovie("path.mp4");
             EngineHost.Run(660);
-            Assert.True(File.Exists(FileBrowser.Answer), "the movie was not saved where chosen");
-            Assert.True(File.Exists(Capture.LastFilePath));
-
-            Player.Restart();                                                      // the next start clears the captures
-            Assert.False(Directory.Exists(Captures));
+            AssertSaved(chosen);
+            AssertKeptAtNextStart(chosen);
         }
 
         [Fact]
@@ -70,10 +106,10 @@
             free.Find("StartBtn").GetComponent<Button>().onClick.Invoke();
             EngineHost.Run(120);
             Assert.Equal("录制中:00:00:02", free.Find("mTotalTimeText").GetComponent<TextMeshProUGUI>().text);
-            FileBrowser.Answer = Path.Combine(Application.persistentDataPath, "free.mp4");
+            var chosen = ChooseMovie("free.mp4");
             free.Find("StopBtn").GetComponent<Button>().onClick.Invoke();
-            Assert.True(File.Exists(FileBrowser.Answer));
-            Assert.Equal(Captures, Path.GetDirectoryName(Capture.LastFilePath));
+            AssertSaved(chosen);
+            AssertKeptAtNextStart(chosen);
         }
     }
 }
